The Stripe V1.0 layout always answers with the fixed service address, so an integrator cannot run a reconciliation against a local simulator or a relay without touching the program. Let whoever creates the layout supply another base address for it, and let them see whether a layout is on the standard one. An unusable address (blank, relative, not https unless it is on the local machine, or carrying a query or fragment) must be refused at creation with a clear message. Layouts created as today keep the standard address, and the base URL setting stays disabled.

ObterWsBaseUri has a single return statement, and it hands back TipoOpcaoExtratoStripe.WsBaseUrl. Nothing on the instance takes part in that answer, so every LayoutStripeV10 points at the same place whatever its creator intends. The only constructor takes no arguments, which means there is also no moment at which a different address could be given. Anyone who wants to exercise the reconciliation against a simulator on their own machine has to alter the shared constant, and that moves everything else that reads it too.

The need is therefore narrow: the address has to become something an individual layout can carry, with the constant as the answer when nobody says otherwise. The layout already owns the question, because ObterWsBaseUri is a member of it, so I want the alternative to live there as well. Changing TipoOpcaoExtratoStripe would be the wrong level, since a constant cannot differ between two layouts in the same process.

I consider a public setter, in the manner of TipoDeConciliacao, and decide against it. With a setter the address could change between two requests of one reconciliation, and a bad value would surface at an arbitrary point. A second constructor taking the address fixes it once, like the get-only TipoDeComunicacao, and lets me keep the field read-only. It chains to the existing constructor, so the conciliation type, the communication type and the TabelasStripe instance are set in one place only.

Turning HabilitaWsBaseUrl on is the other route the class itself suggests. That flag probably drives whether a configuration screen offers a base URL field, and switching it would expose a new setting to every user of the layout. This need belongs to whoever builds the layout in code, so the flag stays false, and I put a remark beside it so that the pairing of a disabled flag and a replaceable address does not look like an oversight.

The parameterless constructor has to remain exactly as useful as it is now. RetornoStripeV10 builds its layout with new LayoutStripeV10() and must go on receiving the constant. I leave the alternative as null in that case and fall back to TipoOpcaoExtratoStripe.WsBaseUrl when the address is asked for. That path does not run the constant through the new checks, so its text comes back character for character.

What to do with a blank address deserves a decision. Falling back to the standard address would be lenient, but it is the dangerous kind of lenient: someone who meant to use a simulator and forgot to fill in a value would quietly talk to the real service. So null, an empty string and a string of spaces all raise an ArgumentException. Whoever wants the standard address already has a constructor for it, and does not need to express that wish through an empty value.

For the rest of the validation I rely on Uri.TryCreate with UriKind.Absolute and then look at the scheme. Https is accepted for any host. Plain http is accepted only when Uri.IsLoopback holds, because local simulators commonly run without a certificate, while the layout works with a token that should not travel unencrypted to another machine. The scheme check matters even after a successful parse, since a rooted file path can count as an absolute URI on some platforms.

A query or fragment makes no sense in a base address, because the consumer probably appends resource paths to it, and the path would then land inside the query. I test the trimmed text for a question mark or a hash sign instead of reading the Query and Fragment properties. That way a lone trailing question mark is refused as well, without depending on how the platform reports an empty query.

The closing slash is the subtle part. The consumer is presumably written for the form the constant has, with or without a slash at the end, and how it joins paths still has to be checked there. Instead of guessing, I remove any closing slashes from the supplied address and add one back only if TipoOpcaoExtratoStripe.WsBaseUrl ends with one. A replacement then always has the same ending as the standard address. Using AbsoluteUri also means the host comes out in lower case and a default port is dropped, which leads to the same destination.

Take a local http address with the path v1 and a closing slash. Today there is no constructor that accepts it, and ObterWsBaseUri returns the constant regardless. With the new constructor it returns the local address, ending in v1 or v1 plus a slash according to the constant. Now take the relative text v1/charges: today it has nowhere to go either, whereas the new constructor raises an ArgumentException naming wsBaseUri, because the text is not absolute. In both cases a layout made without arguments still answers with the constant.

I also add a read-only UsaWsBaseUriPadrao, true when the layout was built without an address of its own. Comparing the returned text with the constant would be a poor substitute, as it requires the caller to know the constant and cannot distinguish a deliberate choice that happens to coincide. It reports how the layout was built, so passing the standard address explicitly gives false. The member sits on the class alone; I do not touch ILayoutDeConciliacaoDeCartao, since the other layouts would have to follow. The comments that call the base URI constant stop being true and need to be reworded.

Tests should pin the default first: no arguments, the exact constant, UsaWsBaseUriPadrao true. Then an https address with and without a closing slash should give the same result, and that result should end the way the constant does. Loopback http passes, http to another host fails, and blank, relative, query and fragment inputs each raise ArgumentException. One more case should confirm that a layout built with an address still reports the Wsapi communication type and serves its tables, which guards the constructor chaining, and that HabilitaWsBaseUrl remains false.

@@ -1,10 +1,12 @@
 /*
  * Describes the Stripe V1.0 reconciliation layout: its code, description, operator code "025", and
  * the conciliation and communication types. Table lookups are delegated to one TabelasStripe
- * instance created in the constructor, and the base URI comes from TipoOpcaoExtratoStripe. One
- * authentication key, labelled Token and treated as a password, is enabled. The second and third
- * keys, user, password, authorization and base URL flags are all disabled.
+ * instance created in the constructor. The base URI comes from TipoOpcaoExtratoStripe unless the
+ * layout is built with another one. One authentication key, labelled Token and treated as a
+ * password, is enabled. The second and third keys, user, password, authorization and base URL flags
+ * are all disabled.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly TabelasStripe _tabelasStripe;
 
+        /// <summary>
+        /// Base URI given at construction, already normalized; null when the layout uses the
+        /// standard one.
+        /// </summary>
+        private readonly string _wsBaseUriAlternativa;
+
         public LayoutStripeV10()
         {
             // TipoDeConciliacao has a public setter and can be changed after construction, while
@@ -26,6 +34,19 @@
             TipoDeConciliacao = TipoDeConciliacao.ConciliacaoDeCartaoComApi;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Wsapi;
             _tabelasStripe = new TabelasStripe();
+        }
+
+        /// <summary>
+        /// Builds the layout against another base URI, such as a local simulator or a relay.
+        /// </summary>
+        /// <param name="wsBaseUri">
+        /// Absolute https address, or http on the local machine, without query or fragment.
+        /// </param>
+        /// <exception cref="ArgumentException">The address is blank or not usable.</exception>
+        public LayoutStripeV10(string wsBaseUri)
+            : this()
+        {
+            _wsBaseUriAlternativa = NormalizarWsBaseUri(wsBaseUri);
         }
 
         public string CodigoDoLayout => TipoOpcaoExtratoStripe.ExtratoV1VendaEPagamento;
@@ -36,6 +57,10 @@
         /// </summary>
         public string OperadoraCodigo => "025";
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// True when the layout was built without a base URI of its own.
+        /// </summary>
+        public bool UsaWsBaseUriPadrao => _wsBaseUriAlternativa == null;
 
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -83,13 +108,42 @@
         }
 
         /// <summary>
-        /// Returns the constant base URL rather than any stored value; HabilitaWsBaseUrl is false
-        /// alongside it.
+        /// Returns the base URI given at construction or, without one, the constant base URL.
         /// </summary>
         public string ObterWsBaseUri()
         {
-            return TipoOpcaoExtratoStripe.WsBaseUrl;
+            return _wsBaseUriAlternativa ?? TipoOpcaoExtratoStripe.WsBaseUrl;
         }
+
+        /// <summary>
+        /// Validates the address and gives it the same ending, with or without a slash, as the
+        /// constant base URL.
+        /// </summary>
+        private static string NormalizarWsBaseUri(string wsBaseUri)
+        {
+            if (string.IsNullOrWhiteSpace(wsBaseUri))
+                throw new ArgumentException("A URL base deve ser informada.", nameof(wsBaseUri));
+
+            var texto = wsBaseUri.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(texto, UriKind.Absolute, out uri) || !EsquemaAceito(uri))
+                throw new ArgumentException("A URL base deve ser absoluta e usar https; http vale apenas para localhost.", nameof(wsBaseUri));
+
+            if (texto.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new ArgumentException("A URL base deve vir sem query string e sem fragmento.", nameof(wsBaseUri));
+
+            var semBarraFinal = uri.AbsoluteUri.TrimEnd('/');
+            return TipoOpcaoExtratoStripe.WsBaseUrl.EndsWith("/", StringComparison.Ordinal)
+                ? semBarraFinal + "/"
+                : semBarraFinal;
+        }
+
+        private static bool EsquemaAceito(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttps
+                || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback);
+        }
+
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
         public bool HabilitaChaveAutenticacao1 => true;
         public bool ChaveAutenticacao1EhSenha => true;
@@ -103,6 +157,9 @@
         public bool HabilitaWsUsuario => false;
         public bool HabilitaWsSenha => false;
         public bool HabilitaSolicitarAutorizacao => false;
+        /// <summary>
+        /// Stays false even with another base URI: that one is chosen in code, at construction.
+        /// </summary>
         public bool HabilitaWsBaseUrl => false;
         /// <summary>
         /// Left empty, in line with the Wsapi communication type set in the constructor.
